The constructor that builds a line from dynamic bom, part and part-section records checks for optional members only among the reflected properties of each record's runtime type. Records that keep their values by name, such as ExpandoObject, list none of their values that way, so F3120, F3121, F3014, F2052, F2050 and F2012 are silently dropped even when the record carries them. Typed records that expose a value as a public field are skipped the same way. Optional members should be picked up whenever the record really has them, and typed records must keep giving the same results as now.

The dynamic-record constructor reads every member it treats as optional only after a guard of the form `partType.GetProperties().FirstOrDefault(p => p.Name == "...") != null`. `partType` starts as `bom.GetType()`, is reassigned to `part.GetType()` inside the part block and to `partSec.GetType()` inside the partSec block. Ten such guards protect F3120, F3121 and F3014 on bom, F2052 and F2050 on bom, part and partSec, and F2012 on part. The point is stated in the summary: reading a member through dynamic that the record lacks throws at run time, so the code asks first.

The weakness is what the question actually asks. It asks the CLR type for public properties and nothing else. That answers correctly only for plain typed objects. A record built as an ExpandoObject, or any other dynamic record that stores its values as name–value pairs behind IDictionary<string, object>, answers dynamic member access perfectly well, which is why the unguarded reads such as `bom.F3000`, `bom.AutoID` or `part.F2120` work on it, yet its runtime type reflects none of those names as properties. For such a record every guard is false and every optional member is skipped. The same happens to a typed record that exposes a value as a public field: dynamic reads it, `GetProperties` does not list it.

Take a bom record that is an ExpandoObject holding F3000 "A1", F3120 "X" and F2050 "Y", with part and partSec null. Today the line gets F3000 "A1" from the required read, but the F3120 and F2050 guards look at ExpandoObject's own properties, find neither name, and leave F3120 and F2050 null. What I want is F3120 "X" and F2050 "Y", because the record really carries them.

The question I need to ask instead is whether this record carries a member by this name, and for a dictionary-backed record the answer lies in its keys, not in its type. So I want one private static helper that takes the record as object and a member name and tries to read it. If the record is an IDictionary<string, object> it uses `TryGetValue`, which also lets the dictionary's own comparer decide how keys match. Otherwise it looks for a readable, non-indexed public property on the runtime type with exactly that name, the same name test the guards use now, and then for a public field of that name. It returns false with a null value when nothing matches.

Reading the value in the helper, rather than only answering yes or no and then reading through dynamic as before, matters for one case: a plain dictionary that is not a dynamic object would pass a key test but then fail on `bom.F3120`. Taking the value from where it was found avoids that mismatch. For a typed record, `PropertyInfo.GetValue` returns what the dynamic read returned, so nothing changes there.

The assignment keeps the runtime conversion the current code relies on. Today `this.F3120 = bom.F3120` converts a dynamic value to string at run time, and `this.F2012 = part.F2012` converts to int?. I keep that by assigning `(dynamic)value`, so a string stays a string, a null stays null, a boxed int becomes an int? and a mismatched type still fails exactly as it would now. I deliberately do not introduce typed conversions, because those would quietly change what existing records produce.

The helper has to bind statically. Passing a dynamic argument together with an out parameter would turn the call into a dynamic invocation, so at the top of the constructor I hold bom, part and partSec in object locals and pass those. This also removes the reused `partType` variable, whose meaning changed twice down the constructor and needed a comment to explain which record it belonged to at each point. Each read now names its record directly, so that comment goes, and the remark about the last record having "the property" becomes "the member".

I considered keeping the boolean guard and only widening it to look at dictionary keys and fields, then reading through dynamic as now. It would be fewer changes per site, but it keeps the split between how presence is decided and how the value is read, and that split is exactly what misleads on records that are dictionaries without dynamic member access. One read path that decides presence and value together is simpler to trust.

Precedence must not move. F2052 and F2050 are still set from bom, then part, then partSec, each only when that record has the member, so the last record carrying it wins. For a typed part with F2052 "P" and a typed partSec without F2052, both old and new code end with F2052 "P". If partSec is an ExpandoObject carrying F2052 "S", the new code ends with "S", whereas today the partSec guard is false and "P" survives; that difference is the point of the task.

Edge cases. A missing key leaves the field untouched, just as a failed guard does now. A dictionary-backed record whose value is null assigns null, which matches what the dynamic read of a null property does today. An indexer property called by the same name is excluded, since reading it without arguments would throw. A write-only property is skipped rather than read; today the guard accepts it and the read then throws, so that only removes a crash. Static properties still match, as they do with `GetProperties()` now.

The required reads stay as they are: F3000 through F3108, F3200, AutoID, OrderId, ParentNumber, Qty, the part's F2120, F2125, F2019, and PartGuid and ChildPartGuid keep going through dynamic and keep throwing when absent. Widening those is a separate decision about what a valid record must carry, and this task only concerns the members already treated as optional. The null checks on part and partSec and the PartGuid fallback are untouched, and the ID still comes from `IDENTITYSPECTION++` at the same point.

Callers that copy lines or set fields afterwards are unaffected, since the copy constructor, the properties and the ID logic do not change. Code that builds lines through this constructor from typed query results probably gets identical lines; if some of those results are dictionary-backed rows, they now gain the optional values they carried all along, which still has to be checked against whatever downstream code currently tolerates those fields being null.

The class header and the constructor's summary both describe the optional read as depending on the record's runtime type, which becomes only half true, so both comments need to say that properties, fields and dictionary keys count. `System.Reflection` is already imported, and `PropertyInfo` and `FieldInfo` come from it, so no new import is needed.

A test should build lines from an ExpandoObject bom carrying F3120, F3121, F3014, F2052 and F2050 and check that all five arrive; from the same bom without them and check they stay null; from a typed part with a public field F2012 and check it is read; and from a typed bom, part and partSec that all carry F2050 with different values, checking partSec's value wins exactly as it does today. One more case should pass an anonymous-typed bom and confirm every field matches what the present code yields for it.

@@ -1,7 +1,8 @@
 /*
  * Represents one bill-of-materials line joined with its part data. A line is built in one of two
  * ways: from dynamic bom, part, part-section and drawing records, reading optional members only
- * when the record's runtime type has them, or as a copy of another line. Each instance draws its
+ * when the record carries them, whether as public properties or fields of its runtime type or as
+ * keys of a dictionary-backed record, or as a copy of another line. Each instance draws its
  * ID from one static counter shared by all lines, either at construction, through SetID, or on the
  * first read of ID. Lines sort by F3000, and FinalPartNo falls back to F3000 until a different
  * number is set.
@@ -103,14 +104,20 @@
             this.ParentPathBomId = new List<object>();
         }
         /// <summary>
-        /// Builds a line from dynamic records. Optional members are read only after checking the
-        /// record's runtime type with reflection, because reading a member that the runtime type
-        /// lacks through dynamic throws at run time. When part or partSec is null, its block is
-        /// skipped.
+        /// Builds a line from dynamic records. Optional members are read through TryReadMember,
+        /// which finds them whether the record is a typed object with public properties or fields,
+        /// or a dictionary-backed record such as ExpandoObject, whose values reflection on the
+        /// runtime type does not list. A member the record lacks is skipped instead of being read
+        /// through dynamic, which would throw at run time. When part or partSec is null, its block
+        /// is skipped.
         /// </summary>
         public BomJoinPartBase(dynamic bom, dynamic part, dynamic partSec, dynamic bomRoot, dynamic drawing)
         {
-            Type partType = bom.GetType();
+            // The records are held as object so that the optional reads below bind statically.
+            object bomRecord = bom;
+            object partRecord = part;
+            object partSecRecord = partSec;
+            object value;
             // IDENTITYSPECTION is shared by all lines, so a line built here takes the next ID.
             this._ID = IDENTITYSPECTION++;
             this.Batch = "";
@@ -130,62 +137,59 @@
             this.F3101 = bom.F3101;
             this.F3102 = bom.F3102;
             this.F3108 = bom.F3108;
-            // partType still holds bom's runtime type here; it is reassigned to part's type and
-            // then to partSec's type below.
-            if (partType.GetProperties().FirstOrDefault(p => p.Name == "F3120") != null)
-            {
-                this.F3120 = bom.F3120;
-            }
-            if (partType.GetProperties().FirstOrDefault(p => p.Name == "F3121") != null)
-            {
-                this.F3121 = bom.F3121;
-            }
-            if (partType.GetProperties().FirstOrDefault(p => p.Name == "F3014") != null)
-            {
-                this.F3014 = bom.F3014;
+            // F3120, F3121 and F3014 are optional on bom; each keeps its default when bom lacks it.
+            if (TryReadMember(bomRecord, "F3120", out value))
+            {
+                this.F3120 = (dynamic)value;
+            }
+            if (TryReadMember(bomRecord, "F3121", out value))
+            {
+                this.F3121 = (dynamic)value;
+            }
+            if (TryReadMember(bomRecord, "F3014", out value))
+            {
+                this.F3014 = (dynamic)value;
             }
             this.F3200 = bom.F3200;
             this.BomID = bom.AutoID;
             // F2052 and F2050 are set in order from bom, then part, then partSec, and the last
-            // record that has the property wins: if bom and partSec both have F2050, partSec's
+            // record that has the member wins: if bom and partSec both have F2050, partSec's
             // value is kept.
-            if (partType.GetProperties().FirstOrDefault(p => p.Name == "F2052") != null)
-            {
-                this.F2052 = bom.F2052;
-            }
-            if (partType.GetProperties().FirstOrDefault(p => p.Name == "F2050") != null)
-            {
-                this.F2050 = bom.F2050;
+            if (TryReadMember(bomRecord, "F2052", out value))
+            {
+                this.F2052 = (dynamic)value;
+            }
+            if (TryReadMember(bomRecord, "F2050", out value))
+            {
+                this.F2050 = (dynamic)value;
             }
             if (part != null)
             {
                 this.F2120 = part.F2120;
                 this.F2125 = part.F2125;
                 this.F2019 = part.F2019;
-                partType = part.GetType();
-                if (partType.GetProperties().FirstOrDefault(p => p.Name == "F2052") != null)
-                {
-                    this.F2052 = part.F2052;
-                }
-                if (partType.GetProperties().FirstOrDefault(p => p.Name == "F2050") != null)
-                {
-                    this.F2050 = part.F2050;
-                }
-                if (partType.GetProperties().FirstOrDefault(p => p.Name == "F2012") != null)
-                {
-                    this.F2012 = part.F2012;
+                if (TryReadMember(partRecord, "F2052", out value))
+                {
+                    this.F2052 = (dynamic)value;
+                }
+                if (TryReadMember(partRecord, "F2050", out value))
+                {
+                    this.F2050 = (dynamic)value;
+                }
+                if (TryReadMember(partRecord, "F2012", out value))
+                {
+                    this.F2012 = (dynamic)value;
                 }
             }
             if (partSec != null)
             {
-                partType = partSec.GetType();
-                if (partType.GetProperties().FirstOrDefault(p => p.Name == "F2052") != null)
-                {
-                    this.F2052 = partSec.F2052;
-                }
-                if (partType.GetProperties().FirstOrDefault(p => p.Name == "F2050") != null)
-                {
-                    this.F2050 = partSec.F2050;
+                if (TryReadMember(partSecRecord, "F2052", out value))
+                {
+                    this.F2052 = (dynamic)value;
+                }
+                if (TryReadMember(partSecRecord, "F2050", out value))
+                {
+                    this.F2050 = (dynamic)value;
                 }
             }
             // PartGuid comes from partSec.PartGuid when present, else from bom.ChildPartGuid. When
@@ -214,6 +218,37 @@
             this.OrderId = bom.OrderId ?? 0;
             this.ParentNumber = bom.ParentNumber;
             this.Qty = bom.Qty;
+        }
+        /// <summary>
+        /// Reads an optional member from a record handed to the dynamic-record constructor. A
+        /// record that stores its values by name in an IDictionary&lt;string, object&gt;, as
+        /// ExpandoObject does, is looked up by key, and the dictionary decides how keys match. Any
+        /// other record is looked up among the readable, non-indexed public properties and then the
+        /// public fields of its runtime type, whose names must match exactly. Returns false with a
+        /// null value when the record has no such member, so the caller leaves its field as it is.
+        /// </summary>
+        private static bool TryReadMember(object record, string name, out object value)
+        {
+            IDictionary<string, object> values = record as IDictionary<string, object>;
+            if (values != null)
+            {
+                return values.TryGetValue(name, out value);
+            }
+            Type recordType = record.GetType();
+            PropertyInfo property = recordType.GetProperties().FirstOrDefault(p => p.Name == name && p.CanRead && p.GetIndexParameters().Length == 0);
+            if (property != null)
+            {
+                value = property.GetValue(record, null);
+                return true;
+            }
+            FieldInfo field = recordType.GetFields().FirstOrDefault(f => f.Name == name);
+            if (field != null)
+            {
+                value = field.GetValue(record);
+                return true;
+            }
+            value = null;
+            return false;
         }
         /// <summary>
         /// The ID is assigned lazily from the shared counter while _ID is still -1. The counter
